The configure command mishandles two edge cases. A stored configuration path that is only whitespace causes a bogus "could not be found" warning and is passed to the dialog instead of the default. Choosing the same file with different letter case, or a differently written path, rewrites the stored path needlessly.

The command reads the stored path with `getFieldData("ConfigPath")` and only tests it with `String.IsNullOrEmpty`. A value made only of blanks passes that test. It then fails `DoesFileExist`, so the user gets the "previous configuration file '   ' could not be found" warning. If they press OK, the dialog opens on "   " instead of `sharedData.SetupInfo.DefaultConfig`. A blank stored value means no configuration was chosen, so it should behave exactly like an empty one. I normalise it to null right after reading. That way the existing missing-file check and the fall-back to the default both apply without changing their conditions.

On the way out, the code decides whether to write back by comparing `dlg.filePath != sCurrentConfig`, which is an ordinal, case-sensitive comparison. Windows paths are case-insensitive, and the same file can also be written with relative segments. For example, a stored "C:\Configs\Standards.xml" and a returned "c:\configs\standards.xml" count as different today, so `setFieldData` runs even though nothing changed. That probably modifies the model's storage for no reason. I compare the two with `StringComparison.OrdinalIgnoreCase` first. If that does not match, I compare `Path.GetFullPath` of both. `GetFullPath` can throw for malformed input, so that comparison sits in a try/catch that falls back to "not the same". This keeps today's behaviour of saving the new path in that case. `System.IO` is already imported.

The same blank-value gap exists for the dialog result. A returned path of only spaces currently passes `IsNullOrEmpty`, gets handed to `IsPathInTemplateFolder`, and could be saved. I switch that guard to `String.IsNullOrWhiteSpace`. A blank result then returns `Result.Cancelled` like an empty one, and the template-folder check never sees it. The comment there is updated to say "same file".

Tests should pin down three things. A stored "   " opens the dialog with the default path and shows no warning. A dialog path differing from the stored one only in case, or only by a ".\" segment, does not trigger `setFieldData`. A blank dialog result returns Cancelled. Genuinely different paths must still be saved, and the template-folder rule must stay as it is.

@@ -34,8 +34,10 @@
                 return Result.Failed;
             }
 
-            //Get any saved path
+            //Get any saved path, treating a blank value the same as no value
             String sCurrentConfig = myManager.getFieldData("ConfigPath");
+            if (String.IsNullOrWhiteSpace(sCurrentConfig))
+                sCurrentConfig = null;
 
             //If we have one but the file can't be found show a warning
             if (!String.IsNullOrEmpty(sCurrentConfig) && !sharedData.DoesFileExist(sCurrentConfig)) {
@@ -69,10 +71,20 @@
             dlg.ShowDialog();
 
             //Take the new path and save it
-            if (!String.IsNullOrEmpty(dlg.filePath) && !sharedData.IsPathInTemplateFolder(dlg.filePath)) {
+            if (!String.IsNullOrWhiteSpace(dlg.filePath) && !sharedData.IsPathInTemplateFolder(dlg.filePath)) {
 
-                //Take it and save it, if it is not empty or the same as the old path
-                if (dlg.filePath != sCurrentConfig)
+                //Take it and save it, if it is not empty or the same file as the old path,
+                //ignoring differences in case or in how the path is written
+                bool bSamePath = String.Equals(dlg.filePath, sCurrentConfig, StringComparison.OrdinalIgnoreCase);
+                if (!bSamePath && !String.IsNullOrEmpty(sCurrentConfig)) {
+                    try {
+                        bSamePath = String.Equals(Path.GetFullPath(dlg.filePath), Path.GetFullPath(sCurrentConfig), StringComparison.OrdinalIgnoreCase);
+                    } catch (Exception) {
+                        bSamePath = false;
+                    }
+                }
+
+                if (!bSamePath)
                     myManager.setFieldData("ConfigPath", dlg.filePath);
 
             } else {
